The contact data segment can only be read through properties whose names carry the field number. Code that starts from a number, such as an error location like CTD-7 or a mapping table keyed by position, has to keep its own list of which number means which property and which fields repeat. That list can drift from the segment.

Let callers ask the segment for a field by its HL7 position, and ask whether that position repeats. Make the seven positions available by name. Positions the segment lacks should give no field and count as not repeating. Existing properties must behave as they do now.

Each getter on this class builds its wrapper the first time it is read and keeps it in a backing field. The HL7 position is a bare literal inside that expression: 1 for the contact role list, 4 for the single `PL`, 7 for the `PLN` list. Outside the expression, the number survives only in names, region headings and comments, such as the suffix on the property name `ContactRole_01`. A person can read that suffix, but a program holding the integer 7 can do nothing with it short of reflection or a table of its own.

The need comes from how HL7 talks about fields. Error locations, mapping tables and interface specifications all say CTD-5 or CTD-7, and the comments in this class speak the same way: one says CTD-5 may be empty when communication details are carried elsewhere, another says CTD-6 may point to an agent identified in CTD-7. Anything driven by such a reference has to turn a number into a field, and the class that knows the answer offers no way to ask.

A second fact goes with the number, which is whether the field repeats. Five getters create a `FieldNodeList`, and two create a single object with `Position` and `Segment` set: the `PL` at 4 and the `CWE` at 6. A reference with a repetition index makes sense for CTD-7 but not for CTD-4. Today that distinction lives only in the property types, so a caller working by number has to copy it too, and the copy can go stale without anyone noticing.

I want one lookup that takes a position and hands back what the matching property hands back, and one question that says whether the position repeats. I name them `GetContactField` and `IsRepeatingContactField`. Both need the seven numbers, and so do the getters, so each number becomes a named constant beside its property. If I wrote literals in the lookup as well, the class would hold the same mapping twice, which is the very drift I want to spare callers.

The lookup goes through the public properties and not the backing fields. The backing fields are null until a property is first read, so returning them directly would give null for a perfectly valid position on a fresh segment. Going through the properties keeps the lazy creation in one place and guarantees that the object found by number is the same instance found by name. Something reached by one route is therefore also reached by the other.

The return type is `object`. The lists have different element types, and the two single fields are a `PL` and a `CWE`; nothing in these getters shows a base type that all of them share. There may well be a common one for the single fields, probably the one that declares `Position`, but I do not want the signature to rest on a guess. A caller that knows which position it asked for can cast, and a caller that handles fields generically can test the type it receives.

I consider using reflection to parse the digits at the end of the property names, since the suffixes are regular. It would take fewer lines, but it would turn a naming habit into behaviour, and a renamed property would fail only at run time. A switch over constants is plain and is checked by the compiler: two constants with the same value would be rejected as duplicate case labels. I prefer that for a segment whose seven fields are fixed by the standard.

For a position outside 1 to 7 I return null and do not throw. HL7 receivers commonly tolerate extra trailing fields, so a number like 8 can come from a message and need not be a programming mistake. Null also cannot be confused with an empty field, because every valid position yields a wrapper object even when the message holds nothing there. The repetition question answers false for the same numbers, since a field that does not exist has no repetitions to index.

Two inputs show the difference. With position 7, a caller today has to know by itself that this means the contact identifiers, whose getter runs `new FieldNodeList<PLN>(Segment, 7)`. With the lookup, `GetContactField(7)` returns exactly that list, and `IsRepeatingContactField(7)` is true. With position 4, the getter builds a `PL` whose `Position` is 4; `GetContactField(4)` returns that same `PL`, its `Position` is still 4, and the repetition question answers false. Position 8 gives null and false.

The existing properties keep their behaviour. A constant of type `int` is a compile-time constant just as the literal is, so the `FieldNodeList` constructor call and the `Position` assignment bind as they do now and receive the same values. Names, types and the moment of creation do not move. The constants are public so that calling code can write `CTD.ContactAddressPosition` in place of 3. Public constants are copied into the assemblies that use them, which would be a worry for a tunable value, but a field position in a published standard is safe.

`IsRepeatingContactField` is static, because the answer depends on the segment definition and not on any one message. A mapping table can therefore be validated before any message arrives, and no wrapper is created just to learn the shape of a field. I list the five repeating positions explicitly instead of excluding 4 and 6 from a range. That way zero, negative numbers and anything past 7 fall out as false without a bounds check of their own.

One thing still has to be checked: the base class probably has no member with these names, but a clash would surface as a hiding warning at compile time. I put the word contact in both method names partly to make that unlikely. The lookup does not tell whether a field holds a value. A non-null result means that the position exists in the segment, nothing more, and the summary speaks only of positions so that nobody reads presence into it.

A test should walk positions 1 to 7 and assert that `GetContactField` returns the same reference as the matching property, once with the lookup called first and once with the property read first. It should pin null for 0, 8 and a negative number. For the repetition question it should expect true for 1, 2, 3, 5 and 7 and false for 4, 6, 0 and 8. Comparing each constant with its literal number is also worthwhile, because the getters now depend on those values.

@@ -22,8 +22,13 @@
         /// </summary>
         public FieldNodeList<CWE> ContactRole_01
         {
-            get => _contactRole01 ?? (_contactRole01 = new FieldNodeList<CWE>(Segment, 1));
-        }
+            get => _contactRole01 ?? (_contactRole01 = new FieldNodeList<CWE>(Segment, ContactRolePosition));
+        }
+
+        /// <summary>
+        /// Position of Contact Role in the segment.
+        /// </summary>
+        public const int ContactRolePosition = 1;
 
         #endregion
 
@@ -40,8 +45,13 @@
         /// </summary>
         public FieldNodeList<XPN> ContactName_02
         {
-            get => _contactName02 ?? (_contactName02 = new FieldNodeList<XPN>(Segment, 2));
-        }
+            get => _contactName02 ?? (_contactName02 = new FieldNodeList<XPN>(Segment, ContactNamePosition));
+        }
+
+        /// <summary>
+        /// Position of Contact Name in the segment.
+        /// </summary>
+        public const int ContactNamePosition = 2;
 
         #endregion
 
@@ -54,8 +64,13 @@
         /// </summary>
         public FieldNodeList<XAD> ContactAddress_03
         {
-            get => _contactAddress03 ?? (_contactAddress03 = new FieldNodeList<XAD>(Segment, 3));
-        }
+            get => _contactAddress03 ?? (_contactAddress03 = new FieldNodeList<XAD>(Segment, ContactAddressPosition));
+        }
+
+        /// <summary>
+        /// Position of Contact Address in the segment.
+        /// </summary>
+        public const int ContactAddressPosition = 3;
 
         #endregion
 
@@ -72,8 +87,13 @@
         /// </summary>
         public PL ContactLocation_04
         {
-            get => _contactLocation04 ?? (_contactLocation04 = new PL { Position = 4, Segment = Segment });
-        }
+            get => _contactLocation04 ?? (_contactLocation04 = new PL { Position = ContactLocationPosition, Segment = Segment });
+        }
+
+        /// <summary>
+        /// Position of Contact Location in the segment.
+        /// </summary>
+        public const int ContactLocationPosition = 4;
 
         #endregion
 
@@ -88,8 +108,13 @@
         {
             // CTD-5 may be empty when communication details are carried elsewhere, so an empty
             // list here is a valid state.
-            get => _contactCommunicationInformation05 ?? (_contactCommunicationInformation05 = new FieldNodeList<XTN>(Segment, 5));
-        }
+            get => _contactCommunicationInformation05 ?? (_contactCommunicationInformation05 = new FieldNodeList<XTN>(Segment, ContactCommunicationInformationPosition));
+        }
+
+        /// <summary>
+        /// Position of Contact Communication Information in the segment.
+        /// </summary>
+        public const int ContactCommunicationInformationPosition = 5;
 
         #endregion
 
@@ -102,8 +127,13 @@
         /// </summary>
         public CWE PreferredMethodOfContact_06
         {
-            get => _preferredMethodOfContact06 ?? (_preferredMethodOfContact06 = new CWE { Position = 6, Segment = Segment });
-        }
+            get => _preferredMethodOfContact06 ?? (_preferredMethodOfContact06 = new CWE { Position = PreferredMethodOfContactPosition, Segment = Segment });
+        }
+
+        /// <summary>
+        /// Position of Preferred Method of Contact in the segment.
+        /// </summary>
+        public const int PreferredMethodOfContactPosition = 6;
 
         #endregion
 
@@ -117,7 +147,55 @@
         public FieldNodeList<PLN> ContactIdentifiers_07
         {
             // CTD-7 is a list of PLN at field 7; CTD-6 may point to an agent identified there.
-            get => _contactIdentifiers07 ?? (_contactIdentifiers07 = new FieldNodeList<PLN>(Segment, 7));
+            get => _contactIdentifiers07 ?? (_contactIdentifiers07 = new FieldNodeList<PLN>(Segment, ContactIdentifiersPosition));
+        }
+
+        /// <summary>
+        /// Position of Contact Identifiers in the segment.
+        /// </summary>
+        public const int ContactIdentifiersPosition = 7;
+
+        #endregion
+
+        #region Access by field position
+
+        /// <summary>
+        /// Returns the field at the given HL7 position, the same object its property returns,
+        /// or null when the segment has no such position.
+        /// </summary>
+        public object GetContactField(int position)
+        {
+            switch (position)
+            {
+                case ContactRolePosition:
+                    return ContactRole_01;
+                case ContactNamePosition:
+                    return ContactName_02;
+                case ContactAddressPosition:
+                    return ContactAddress_03;
+                case ContactLocationPosition:
+                    return ContactLocation_04;
+                case ContactCommunicationInformationPosition:
+                    return ContactCommunicationInformation_05;
+                case PreferredMethodOfContactPosition:
+                    return PreferredMethodOfContact_06;
+                case ContactIdentifiersPosition:
+                    return ContactIdentifiers_07;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the field at the given HL7 position is a list; false for unknown positions.
+        /// </summary>
+        public static bool IsRepeatingContactField(int position)
+        {
+            return position == ContactRolePosition
+                || position == ContactNamePosition
+                || position == ContactAddressPosition
+                || position == ContactCommunicationInformationPosition
+                || position == ContactIdentifiersPosition;
         }
 
         #endregion
